Pressing Apply in hero customization when the previewed items cost more than the player has does nothing at all: no purchase and no explanation. Designers want to be able to point that case at an existing popup, so players learn why nothing was bought.

In OnApplyButtonClicked the online path works out the total cost with GetDebt and only goes ahead when `(int)_currentSaved.Money >= debt`. That branch has no counterpart. If the player cannot afford the preview, the handler returns quietly. The preview, the cost label and the Apply button all stay as they were, and the player gets no sign of why the tap did nothing. The offline case, by contrast, already gives feedback through `Manager.ShowPopup(0)`.

I want to reuse that same mechanism rather than build a new dialog. Popups are addressed by index through Manager, so the cleanest option is a public int field that picks which popup means "not enough money". It defaults to -1, and a negative value keeps today's silent behaviour. Hard-coding another index, as the offline case does with 0, would guess at the popup layout of scenes I do not control. The popup set is probably configured per scene, so an inspector field is the better fit. Existing scenes and the example setup that builds the popup with Make.Add then keep their current behaviour until someone sets the index.

The new branch is an `else if` on the affordability check inside the connected branch. It also requires Manager to be non-null, matching the guard the offline branch uses. Nothing is charged or reset in it, so the preview and the cost label stay as they do now. The comment above the check says that "nothing happens" in this case, which becomes partly false, so I reword it. Offline behaviour does not change. A missing ConnectivityManager still leads to popup 0.

Take an example with Money 100 and a debt of 250. Today Apply does nothing. With NotEnoughMoneyPopupIndex at 2, Apply now calls `Manager.ShowPopup(2)` and leaves Money at 100 and the label at "-250". With the default of -1, it still does nothing. With Money 300 and the same debt, the purchase goes through as before, leaving 50. A test should pin down both the default of -1 (no popup) and a configured index being shown only when money is short and the device is online.

@@ -111,7 +111,8 @@
             {
                 int debt = GetDebt();
 
-                // With too little money nothing happens: the preview and the cost label stay.
+                // With too little money nothing is charged: the preview and the cost label stay,
+                // and the popup at NotEnoughMoneyPopupIndex is shown if one is configured.
                 if ((int)_currentSaved.Money >= debt)
                 {
                     _currentSaved.Money = (int)_currentSaved.Money - debt;
@@ -131,6 +132,11 @@
                         ActivePanel.UpdateActiveGridItems();
                     } 
                     ApplyButton.SetActive(false);
+                }
+                else if (Manager && NotEnoughMoneyPopupIndex >= 0)
+                {
+                    // Tell the player why nothing was bought.
+                    Manager.ShowPopup(NotEnoughMoneyPopupIndex);
                 }
             }
             else if (Manager)
@@ -335,6 +341,10 @@
 
         public GameObject ApplyButton;
 
+        // Popup shown when Apply is pressed online without enough money. A negative value shows
+        // nothing, leaving the preview as it is.
+        public int NotEnoughMoneyPopupIndex = -1;
+
         private List<System.Object> _validEquipedItems;
 
         private int[] _debts;
